The 2x2 bilinear interpolator always truncates its result. After the four weighted pixels are summed, the sum is shifted right by 12 bits, which throws the fraction away. Every output pixel can therefore come out up to one grey level too dark. Halfway cases such as 10.5 always drop to 10. Over a whole transformed image this shows up as a small downward bias in brightness.

Callers that care about accuracy should be able to ask for round-to-nearest instead. Existing users must keep the current truncating results unless they opt in.

The interpolator works in fixed point. The static constructor fills a 256-entry table where each entry packs four signed 16-bit weights for one x/y fraction pair. The weights of each set add up to API.TableScale, which the assert and the worked comment (3600 + 240 + 240 + 16 = 4096) show is 4096. Interpolation reads the four neighbouring bytes, multiplies each by its weight and accumulates into a long. It then renormalizes with `iDestination >>= 12` and clamps to 0..255. The comment above the shift says "divide the accumulator by 4096 to renormalize", and that is exactly what it does. The right shift of a non-negative value is a floor, so the fractional part of the weighted mean is simply dropped.

That drop is the weakness. Take phase 8 and offset 0, so x is 0.5 and y is 0. The table gives coeff_a = 2048, coeff_b = 2048 and coeff_c = coeff_d = 0. With neighbours 10 and 11 the sum is 2048·21 = 43008. 43008 / 4096 is 10.5, and the shift returns 10. Any fraction up to just below 1 is lost the same way, so on average the output sits half a grey level below the true interpolated value. For a single pixel that is invisible. For a whole remapped image, or for repeated transforms, it becomes a systematic darkening.

The fix the code itself points to is the standard one for fixed-point division by a power of two. Add half the divisor before shifting. With a bias of 2048 the example becomes 43008 + 2048 = 45056, and 45056 >> 12 = 11, which is 10.5 rounded to nearest with halves going up. A sum of 41000 (about 10.01) gives 10 both ways. A sum of 43007, just under 10.5, gives 45055 >> 12 = 10. Only the fractional rounding changes.

I also consider rounding the weights in the table instead of truncating them. That would be the wrong place to fix it. The static constructor's comments already explain that each weight is truncated and that the four still sum to exactly 4096, because every product of sixteenths times 4096 is a whole number. The table is exact as it stands. The loss happens only at the final shift, so that is where the rounding belongs. Changing the table would also affect every instance at once, since m_BilinearWeightLut is static and shared.

The second design question is whether rounding should simply become the new behaviour. I don't want that. The class implements IPolicy and is probably constructed elsewhere with a plain `new BilinearInterP()`. Any output compared against stored reference images, or fed into further stages, would shift by one level on roughly half of all pixels. So rounding becomes an opt-in per instance. The class gets an explicit parameterless constructor that keeps truncation, plus one taking a bool that turns rounding on. Until now the class had only the implicit default constructor. Declaring the parameterless one explicitly, and chaining it to `this(false)`, keeps every existing construction compiling and behaving exactly as before.

The setting is stored in a readonly instance field, m_RoundToNearest. It sits beside the static table rather than being static itself, so two policies with different rounding can coexist. The table stays shared and untouched. A read-only property, RoundToNearest, exposes the choice so callers and tests can check what an instance does. I write it with an explicit getter over the field, matching the file's older style rather than an auto-property.

I also want the magic 12 to stop being a bare literal, because the rounding bias has to agree with it. I introduce NormalizeShift = 12 and RoundingBias = 1L << (NormalizeShift - 1), which is 2048. The bias is declared as a long so adding it to the long accumulator involves no conversion. The shift in Interpolation then uses NormalizeShift. The truncating path produces the same value as before, since `>>= NormalizeShift` with NormalizeShift equal to 12 is the same operation.

Tying the shift to the table scale deserves a check. The instance constructor calls `_ASSERTE(API.TableScale == (1 << NormalizeShift))`. If someone ever changes the table scale without changing the shift, debug builds will break into the debugger at construction time instead of silently producing wrongly scaled pixels. _ASSERTE is marked Conditional("DEBUG"), so release builds pay nothing for it. The comparison has the same shape as the existing assert against the coefficient sum.

Next, edge cases for the bias. All weights in the table are non-negative, and pixels are unsigned bytes, so the accumulator is never negative. I therefore don't need symmetric rounding away from zero. The largest possible sum is 255·4096 = 1044480. With the bias it is 1046528, and 1046528 >> 12 is 255 (256·4096 would be 1048576). So rounding can never push a result past 255, and the existing clamps keep their role as a pure safety net. I extend the comment beside the clamps to say this, so the claim that the result stays within 0..255 remains demonstrably true with rounding on. A weight index of zero (x = y = 0) gives coeff_a = 4096 alone. The sum is the pixel times 4096, the bias is less than one unit, and both modes return the pixel unchanged. That is a useful sanity case.

Several comments have to follow the behaviour. The class summary now explains that renormalization truncates by default and that an instance can round instead. The Returns section of the Interpolation header gains a sentence saying the sum is divided by 4096 and either truncated or rounded. The comment above the shift now mentions adding half of 4096 when rounding. The static constructor's remark that weights are truncated rather than rounded is about table construction and stays correct as written.

The runtime cost is one branch on a readonly field per pixel, plus an add when rounding is on. Interpolation already does four multiplies, eight loads and two compares. The branch is perfectly predictable for a given instance, so I don't see a reason to split the method into two copies or to select a delegate up front.

Tests should pin down a few points. A default-constructed instance must give exactly today's results. The x = 0.5 example with neighbours 10 and 11 returns 10 by default and 11 with rounding. A weight index of 0 returns the upper-left pixel unchanged in both modes. All four neighbours at 255 return 255 in both modes, which confirms the bias cannot overflow the clamp. RoundToNearest must report the value passed to the constructor, and false for the parameterless one. For the index, low byte 8 selects phase 8 and offset 0 because the table index is phase + offset·16. The bits above the low byte give the byte offset of the upper-left pixel, which the test buffer must leave room for, including the row below at vInc.

Nothing about the packed table layout, the index encoding in wa, or the Interpolation signature changes. The IPolicy contract is therefore untouched. The only things a caller can newly notice are the bool constructor, the property, and, only when they opt in, results that are one level higher where the fractional part is one half or more.

@@ -6,11 +6,25 @@
     /// <summary>
     /// A 2x2 bilinear interpolator. Its lookup table holds four 16-bit weights, each set packed
     /// into one UInt64 entry.
+    /// <para>
+    /// The weighted sum is renormalized by a right shift. By default the shift truncates, which
+    /// biases every result down by up to one grey level. An instance created with rounding turned
+    /// on adds half of the table scale first, so the result is rounded to the nearest level.
+    /// </para>
     /// </summary>
     class BilinearInterP : IPolicy
     {
         // storage for the BilinearWeightLut
         private static UInt64[] m_BilinearWeightLut;
+
+        // the weights sum to 4096, so the accumulator is renormalized by shifting right 12 bits
+        private const int NormalizeShift = 12;
+
+        // half of 4096; added before the shift when rounding to nearest
+        private const long RoundingBias = 1L << (NormalizeShift - 1);
+
+        // true when this instance rounds the renormalized value instead of truncating it
+        private readonly bool m_RoundToNearest;
 
         //----------------------------------------------------------------------------
         //
@@ -83,6 +97,36 @@
         }//static BilinearInterP()
 
 
+        /// <summary>
+        /// Creates an interpolator that truncates the renormalized value, as it always has.
+        /// </summary>
+        public BilinearInterP()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an interpolator that either truncates or rounds the renormalized value.
+        /// </summary>
+        /// <param name="roundToNearest">
+        /// true to round each result to the nearest grey level; false to truncate it.
+        /// </param>
+        public BilinearInterP(bool roundToNearest)
+        {
+            // the shift in Interpolation only renormalizes correctly if it matches the table scale
+            _ASSERTE(API.TableScale == (1 << NormalizeShift));
+            m_RoundToNearest = roundToNearest;
+        }
+
+        /// <summary>
+        /// Gets whether this interpolator rounds to the nearest grey level instead of truncating.
+        /// </summary>
+        public bool RoundToNearest
+        {
+            get { return m_RoundToNearest; }
+        }
+
+
         //----------------------------------------------------------------------------
         //
         // Desc: interpolate dest pixel based on (2x2 bilinear) coefficients
@@ -97,6 +141,8 @@
         // Returns: resulting interpolated value for the pixel
         //                calculated as a function of its surrounding pixels and the
         //                bilinear-weighting factor [dest][coeff*src]
+        //                The weighted sum is divided by 4096 and truncated, or rounded to
+        //                the nearest value when the instance was created with rounding on.
         //
         public unsafe long Interpolation(Byte* stream, UInt32 wa, int vInc, int noBeams)
         {
@@ -127,14 +173,20 @@
                 iDestination += *pWord++ * *(uSrc + vInc);
                 iDestination += *pWord++ * *(uSrc + 1 + vInc);
 
-                // divide the accumulator by 4096 to renormalize
-                iDestination >>= 12;
+                // divide the accumulator by 4096 to renormalize; when rounding, add half
+                // of 4096 first so that a fraction of one half or more carries up
+                if (m_RoundToNearest)
+                {
+                    iDestination += RoundingBias;
+                }
+                iDestination >>= NormalizeShift;
 
                 //Renormalize pixel
                 if (iDestination < 0)
                 {
                     // All weights here are positive, so the result stays within 0..255 and these
-                    // clamps only guard against it going out of range.
+                    // clamps only guard against it going out of range. With the rounding bias
+                    // the largest sum is 255 * 4096 + 2048, which still shifts down to 255.
                     iDestination = 0;
                 }
                 else if (iDestination > 255)
